Receiving receipts stops at the first one that goes wrong. If the server returns an error for one receipt, or storing it in the account throws, the receipts after it are never fetched. Message then shows only that one error, or only the exception, and does not say how many were received or which receipt failed. Users then have to receive again from the main window to get the rest. Each receipt should be handled on its own, so one bad receipt does not block the others. Afterwards, callers should be able to tell exactly which receipt numbers failed and why.

Today Start fetches the list with DownloadHzlb and walks list.HZH. For each entry it builds an HZXZ, downloads the receipt and checks its CWXX. When CWXX is non-empty it copies the text into Message and breaks out of the loop. When ReceiveHZ or DownloadHz throws, the exception skips the rest of the loop and lands in the outer catch. That catch logs it, serializes the partition if something was received, and sets Message to "接收回执失败：" plus the exception text. In both cases every receipt after the faulty one is left on the server for the current run.

The cause is structural. The loop body and the list download share one error path, so any failure ends the whole operation. That made sense for the list request: if the list cannot be fetched there is nothing to loop over. For a single receipt it is too strict. A server error on one receipt number says nothing about the next one, and neither does a failure inside ReceiveHZ for one receipt's data.

Here is an example. The list holds three numbers, A, B and C, and the server answers B with CWXX "回执不存在". Under the present lines, A is received and HZCount becomes 1. B sets Message to "回执不存在" and the loop breaks, so C is never requested. Message stays "回执不存在", with no hint that A arrived or that C was skipped. Under the new lines, A and C are received, so HZCount is 2. B is recorded as failed, and Message reads "共收到2份回执，1份回执接收失败：B：回执不存在". If ReceiveHZ throws "x" for B instead, today's run ends with HZCount 1 and "接收回执失败：x", and UpdateUI is never called. The new run logs the exception against B, still receives C, and ends with the same kind of summary, ending in "B：x".

My plan is to move the handling of one receipt into a private method. It builds the request, downloads, returns the CWXX text when the server refuses, and otherwise calls Account.ReceiveHZ, increments HZCount and returns null. The loop calls it inside its own try/catch. An exception is written with StaticLib.WriteLog, labelled with the receipt number, and its message becomes the failure reason. Any non-null reason is recorded. The list request, the serialization and UpdateUI stay inside the outer try. A failure there still ends up in the outer catch exactly as before, with the same message text.

I considered retrying failed receipts once at the end of the pass, but I am not doing it. If ReceiveHZ throws partway through, the file may already be stored or the row already added. A retry could then produce a duplicate in the Received folder or the inbox. Those receipts stay on the server, so the normal receive from the main window can fetch them later. I also considered stopping at the first download exception, on the theory that the connection is gone. Guessing that from a generic exception is unreliable. The list request has just succeeded, so I treat each receipt independently. The cost is that a dead connection reports every remaining receipt as failed instead of stopping early, which is still accurate.

Callers need to know what failed without parsing Message. So the class gains a public list of failed receipt numbers, which Start resets at its beginning like HZCount and Message. It is a new public field; every existing caller keeps working. The splash form only calls Start. The progress dialog copies HZCount and Message, and the test checks HZCount. The human-readable reasons are kept in a local list and joined into Message with "；". I use ToArray with string.Join so the call also works on older framework versions. This needs System.Collections.Generic, which is added to the usings.

The final message changes only when something failed. With no failures it is the same as today: "共收到N份回执。" or "没有新的回执。". With failures it leads with the received count when there is one, then the failure count and the reasons. If every receipt failed, it starts straight with the count, for example "2份回执接收失败：…". The early return on a list-level CWXX stays as it is, so that case still leaves Message as the server's text and does not write that text as progress. The progress text for each receipt stays "正在接收回执" plus the number.

One subtlety is the partition file. Today it is serialized after the loop when HZCount is above zero, and again in the catch. Now a receipt that fails inside ReceiveHZ no longer prevents the successful ones from being saved and shown through UpdateUI. That is an improvement, because before, a mid-loop exception skipped UpdateUI. The class comment says a failure "leaves the start going", and that still holds, but it needs to say that individual receipts are skipped and listed rather than ending the run.

A test should pin down a three-receipt list where the middle one returns CWXX. It should check that HZCount is 2, that the failed list holds only that number, and that Message carries both counts and the server text. A second case should make ReceiveHZ throw for one receipt and assert that the following receipt is still received. The existing single-receipt test must keep seeing HZCount 1 and an empty failed list.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using Bravotix.Qyd.Data.Net;
@@ -14,7 +15,9 @@
 	/// MailSerializer gives, a row of its inbox, the filing status updated) and the partition saved.
 	/// The progress is written on HZReceiveProgressLabel; HZCount is the number received and Message
 	/// the outcome (a failure is logged and leaves the start going, as the receipts can be fetched
-	/// later from the main window).
+	/// later from the main window). Each receipt is received on its own: one the server refuses or
+	/// that fails to be stored is skipped, its number kept in FailedHZHM and its reason in Message,
+	/// and the receipts after it are still received.
 	/// </summary>
 	public class HZReceiveProgress
 	{
@@ -23,6 +26,10 @@
 		public Account Account;
 		public int HZCount;
 		public string Message = string.Empty;
+		/// <summary>
+		/// 接收失败的回执号码（本次接收中跳过的回执）。
+		/// </summary>
+		public List<string> FailedHZHM = new List<string>();
 
 		private Manager.Manager manager
 		{
@@ -42,9 +49,28 @@
 			}
 		}
 
+		/// <summary>
+		/// 接收一份回执：返回错误信息，成功时返回null。
+		/// </summary>
+		private string ReceiveOne(string hzhm)
+		{
+			HZXZ hzxz = new HZXZ();
+			hzxz.DZBSZHH = Account.Dzbszhh;
+			hzxz.NSRSBH = Account.Nsrsbm;
+			hzxz.HZHM = hzhm;
+			HZSJB hzsjb = manager.HttpClient.DownloadHz(hzxz);
+			if(hzsjb.CWXX != null && hzsjb.CWXX.Length > 0)
+				return hzsjb.CWXX;
+			Account.ReceiveHZ(hzsjb);
+			HZCount++;
+			return null;
+		}
+
 		public void Start()
 		{
 			HZCount = 0;
+			FailedHZHM = new List<string>();
+			List<string> failures = new List<string>();
 			Message = string.Empty;
 			try
 			{
@@ -63,26 +89,32 @@
 					foreach(HZXZQQXYHZHHZHM hzhm in list.HZH)
 					{
 						Progress("正在接收回执" + hzhm.Value + "...");
-						HZXZ hzxz = new HZXZ();
-						hzxz.DZBSZHH = Account.Dzbszhh;
-						hzxz.NSRSBH = Account.Nsrsbm;
-						hzxz.HZHM = hzhm.Value;
-						HZSJB hzsjb = manager.HttpClient.DownloadHz(hzxz);
-						if(hzsjb.CWXX != null && hzsjb.CWXX.Length > 0)
+						string error;
+						try
 						{
-							Message = hzsjb.CWXX;
-							break;
+							error = ReceiveOne(hzhm.Value);
 						}
-						Account.ReceiveHZ(hzsjb);
-						HZCount++;
+						catch(Exception ex)
+						{
+							StaticLib.WriteLog("接收回执" + hzhm.Value + "：" + ex.ToString());
+							error = ex.Message;
+						}
+						if(error != null)
+						{
+							FailedHZHM.Add(hzhm.Value);
+							failures.Add(hzhm.Value + "：" + error);
+						}
 					}
 				if(HZCount > 0)
 				{
 					Account.SerializePartitionFile();
 					Account.UpdateUI();
 				}
-				if(Message.Length == 0)
+				if(failures.Count == 0)
 					Message = HZCount > 0 ? "共收到" + HZCount + "份回执。" : "没有新的回执。";
+				else
+					Message = (HZCount > 0 ? "共收到" + HZCount + "份回执，" : string.Empty)
+						+ failures.Count + "份回执接收失败：" + string.Join("；", failures.ToArray());
 				Progress(Message);
 			}
 			catch(Exception ex)
